The profile edit panel closes as soon as Close is pressed, even when the user has typed changes or a new profile picture is still uploading. Everything entered is silently thrown away, and the next open reloads the saved profile. Close should ask for confirmation first whenever the form differs from what was loaded, or an upload is still running. If the user declines, the panel stays open with their edits intact. If nothing has changed, Close should keep working immediately, as it does now.

Today the footer Close button runs HandleCloseClick. It checks that the offcanvas reference exists, calls HideAsync, and then raises OffCanvasClosed. Nothing compares UserEditModel with what LoadDataAsync put into it. Any typed edits, or a new ProfilePictureFileServiceId and ProfileImageUrl written by UploadOnSuccess, are therefore lost without a word. The next AddEditAsync call loads a fresh model from ProfileService. Because the panel uses a static backdrop and hides its own close button, the footer Close button is the deliberate way out without saving. That makes it the one place where the question needs to be asked.

The cause is simple: the component keeps no record of the loaded state. LoadDataAsync replaces UserEditModel with whatever ProfileService.Get returns, or a new empty model. After that, the only copy is the live instance the inputs write into. To know whether anything changed, I need a snapshot taken at load time and a comparison at close time.

For the snapshot I'll serialize the model to a JSON string with JsonSerializer, which the component already uses in UploadOnSuccess. Comparing two strings catches a change to any property, including the picture fields and the birthday, without listing properties by hand. A hand-written property-by-property comparison would drift the first time a field is added to UserEditModel. Keeping a cloned model object would need a copy method the model probably doesn't have. A dirty flag set in every ValueChanged callback was another option. It would need touching in RenderTextInputColumn, the date input, the masked phone box, the state selector and the upload handler. It would also stay set when the user types a value and then types the original back. The snapshot avoids both problems.

The snapshot is taken in LoadDataAsync right after UserEditModel is assigned. That is the moment the form represents the saved profile. AddEditAsync already calls LoadDataAsync on every open, so each session starts clean. A failed save leaves the panel open and leaves the snapshot alone, which is right: the server rejected the edits, so they are still unsaved. A successful save hides the panel, and the next open reloads and re-snapshots, so no refresh is needed there.

An upload in progress also counts as unsaved. If the panel closes while _isUploading is true, UploadOnSuccess can still fire later and write the new file id and URL into a model that is about to be discarded. The user would reasonably assume the picture was kept. So a pending upload also triggers the prompt, with wording about the upload rather than about edits.

For the prompt itself I'll use the Havit message box service. The component already builds on Havit components and injects IHxMessengerService the same way. IHxMessageBoxService with its ConfirmAsync(title, text) extension returns a bool and fits in one awaited line. It probably relies on a message box host already present in the application layout, as the messenger toasts rely on theirs. I still have to check that. If the user declines, HandleCloseClick returns before HideAsync, and OffCanvasClosed is not raised. The panel simply stays as it was. If the user confirms, or nothing changed, the existing hide-then-invoke sequence runs unchanged.

Here is an example. LoadDataAsync returns a model with FirstName "Ann". The user changes it to "Anna" and presses Close. Today the panel hides at once and "Anna" is gone. With the change, the serialized current model contains "Anna" while the snapshot contains "Ann". The strings differ, so "Discard changes?" appears, and declining keeps "Anna" in the field. If the user instead types "Anna" and then deletes the trailing "a", the JSON matches the snapshot again, and Close hides the panel immediately as before.

A second example: the user clicks the picture, picks a file, and UploadOnUpload sets _isUploading to true. Pressing Close now asks about the upload still in progress, whatever the text fields contain. After UploadOnSuccess writes the new URL and clears _isUploading, the model's ProfileImageUrl differs from the snapshot. Close still asks, this time about unsaved changes, because the new picture has not been saved to the profile yet.

One edge case is null versus empty string. If a field came back null and the user types into it and then clears it, the input may leave an empty string behind. The JSON then shows "" instead of null, and the user gets a prompt although nothing visible changed. I'd rather over-ask in that rare case than silently lose data, so I'll accept it rather than normalise strings. If the snapshot is null because the panel was never loaded, HasUnsavedChanges only looks at the upload flag. Close cannot really be reached in that state anyway, since the button lives inside the panel that AddEditAsync opens after loading.

Beyond HandleCloseClick, a few other things need to change. I need the new injected service and a private field for the snapshot, placed beside the other per-session state. I also need two small private helpers: one to serialize the model, so the load and the comparison use exactly the same serialization, and one to decide whether anything is unsaved. The OffCanvasClosed summary currently says HandleCloseClick raises it after hiding the panel. That stays true, but it should now say this happens only when the close goes ahead, since a declined prompt raises nothing. The callers only call AddEditAsync and capture the component reference, so nothing public changes.

I'm deliberately not guarding the Escape key or the offcanvas's own OnClosed path. The panel already hides its close button and uses a static backdrop. The task is about the footer button the user actually presses. Intercepting the offcanvas's internal close path would mean changing how HxOffcanvas is configured, which is a separate decision.

A test should pin down four things. Close with an untouched model hides the panel and raises OffCanvasClosed, both directly and again through the offcanvas's OnClosed. Close after a field edit shows the confirmation. Declining leaves the panel open and does not raise OffCanvasClosed. Confirming hides the panel. Another case should check that an upload in progress triggers the prompt even with an unchanged model. It should also check that editing a value and restoring it does not prompt.

@@ -42,10 +42,12 @@
         [Inject] private ImpersonationService ImpersonationService { get; set; } = default!;
         [Inject] private AuthenticationStateProvider AuthenticationStateProvider { get; set; } = default!;
         [Inject] private ProfileService ProfileService { get; set; } = default!;
+        [Inject] private IHxMessageBoxService MessageBoxService { get; set; } = default!;
 
         /// <summary>
         /// Passed to the offcanvas as its OnClosed callback, and also raised directly by
-        /// HandleCloseClick after it hides the panel.
+        /// HandleCloseClick after it hides the panel. When the user declines the unsaved-changes
+        /// confirmation, the panel stays open and this is not raised.
         /// </summary>
         [Parameter] public EventCallback OffCanvasClosed { get; set; }
 
@@ -82,6 +84,13 @@
         private string _persistentTabId = "details";
 
         private string Title => "Edit Profile";
+
+        /// <summary>
+        /// JSON snapshot of UserEditModel taken when LoadDataAsync finishes, compared with the live
+        /// model on Close to decide whether to ask before discarding edits. Null until the first
+        /// load.
+        /// </summary>
+        private string? _originalModelJson;
 
         protected override async Task OnInitializedAsync()
         {
@@ -121,6 +130,8 @@
             // A null result becomes a fresh empty model, so the form still renders with blank
             // fields.
             UserEditModel = model ?? new();
+            // Remembers the loaded state so closing the panel can tell whether anything was edited.
+            _originalModelJson = SerializeModel(UserEditModel);
             // Requests a render so the new model is bound before the panel becomes visible.
             StateHasChanged();
         }
@@ -176,12 +187,38 @@
         /// </summary>
         private TelerikUpload UploadRef { get; set; } = null!;
 
+        /// <summary>
+        /// Asks for confirmation first when the form holds unsaved edits or a picture is still
+        /// uploading; declining leaves the panel open with the edits intact.
+        /// </summary>
         private async Task HandleCloseClick()
         {
             if (_addEditUserOffCanvas == null) return;
+
+            if (HasUnsavedChanges())
+            {
+                var text = _isUploading
+                    ? "A profile picture is still uploading. Close without saving?"
+                    : "You have unsaved changes to your profile. Close without saving?";
+                var discard = await MessageBoxService.ConfirmAsync("Discard changes?", text);
+                if (!discard) return;
+            }
+
             await _addEditUserOffCanvas.HideAsync();
             await OffCanvasClosed.InvokeAsync();
         }
+
+        /// <summary>
+        /// True while an upload is running, or when the model no longer serializes to the snapshot
+        /// taken on load. Typing a value and then restoring the original counts as unchanged.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_isUploading) return true;
+            return _originalModelJson != null && SerializeModel(UserEditModel) != _originalModelJson;
+        }
+
+        private static string SerializeModel(UserEditModel model) => JsonSerializer.Serialize(model);
 
         /// <summary>
         /// Wired to the profile image's onclick, so clicking the picture opens the hidden upload
